The tutorial check only covers a second bonus within the same run. It never checks the saved "seen" flag in a fresh start. A tutorial that reopens every time the game launches would still pass today. I want a paired test: a run that sees the tutorial, then a new start on the same prefs where the first bonus opens nothing and time keeps running.

The tutorial test today proves that a second bonus in the same run leaves the tutorial menu closed. That can pass for two reasons. One is the saved "hasSeenTutorial1" preference. The other is in-memory state of the running session, such as a field on the menu or the manager that was already flipped. The part of the feature that matters to a player is the saved preference, and it is never read back by a later start. If the game stopped consulting it on startup, or wrote it without flushing, every launch would open the tutorial again and no test would notice.

The file already has the pattern this needs. The coin-and-best test makes one prefs file with Isolated.NewPrefsFile and hands it to two Isolated.Run calls, so the second start loads what the first saved. I want the same shape for the tutorial. The existing Tutorial routine becomes the first run unchanged, since it already opens the tutorial, resumes and asserts the flag is 1. A new routine is the second run. I considered folding a second run into the existing Fact. A separate Fact keeps the single-session test as it is and gives the cross-start case its own name, so a failure says which half broke.

The second routine starts a run and first asserts that the preference reads 1. That separates "the flag did not persist" from "the flag persisted but was ignored". It then posts OnPlayerGainBonus with 1 and waits 5 frames, the same wait the first run uses before it finds Tutorial1Menu open. Then it asserts the menu is closed, Time.timeScale is still 1, and Engine.errors is empty. The timeScale check matters because the tutorial stops time. A menu that is closed while time stays at 0 would still be a broken start.

Here is what each example gives. With a fresh prefs file, the first bonus opens Tutorial1Menu and timeScale becomes 0, which the existing run already pins. With the same prefs file loaded by the second start, GetInt("hasSeenTutorial1", 0) should give 1. After the first bonus of that run, the tutorial menu should be closed and timeScale should be 1. Before this test, the second case was never exercised at all. If the flag is not saved, the new test fails on its first assertion. If the flag is saved but not honoured, it fails on the menu or timeScale check.

The only other thing to keep true is the header comment. It describes "the paired run test" as the single test sharing a prefs file. With a second paired test that sentence becomes wrong, so it has to say that each paired test shares its own prefs file and what the second start sees in each case. No helper or existing check changes.

@@ -2,8 +2,9 @@
  * Plays runs by tapping play and by posting the messages a run reacts to, such as coin gain, bonus
  * and bullet damage. It then checks game over, resurrect, pause, tutorial, map order and target
  * death. StartRun waits 150 frames after the tap before the runner is read, and Hit posts bullet
- * damage of the given amount. The paired run test shares one prefs file, so the second start sees
- * the coins and best saved by the first. The map and target checks build a MapLocation and an urn
+ * damage of the given amount. Each paired test shares one prefs file between its two starts, so
+ * the second start sees what the first saved: the coins and best, or that the tutorial was seen.
+ * The map and target checks build a MapLocation and an urn
  * by hand instead of waiting for the run to reach them.
  */
 using System.Collections.Generic;
@@ -187,6 +188,27 @@
 		Messenger<int>.postMessage(GameMessageType.OnPlayerGainBonus, 1);
 		Engine.Frames(5);
 		Assert.False(Play.IsOpen("Tutorial1Menu"));
+	}
+
+	[Fact]
+	public void ATutorialSeenInOneRunStaysClosedInTheNextStart()
+	{
+		string prefs = Isolated.NewPrefsFile();
+		Isolated.Run(prefs, Tutorial);
+		Isolated.Run(prefs, TutorialAlreadySeen);
+	}
+
+	static void TutorialAlreadySeen()
+	{
+		StartRun();
+		// The flag saved by the first start is read back, so the first bonus of this run opens
+		// nothing and time keeps running.
+		Assert.Equal(1, PlayerPrefs.GetInt("hasSeenTutorial1", 0));
+		Messenger<int>.postMessage(GameMessageType.OnPlayerGainBonus, 1);
+		Engine.Frames(5);
+		Assert.False(Play.IsOpen("Tutorial1Menu"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
